View All Index Marks shows the times of the opened dictation in a message box. The box blocks the main window, so nobody can insert, delete or step through marks while looking at the list. It cannot scroll, so a dictation with many marks outgrows the screen, and the rows carry no numbers. We want a numbered, scrollable list in a resizable window that stays open beside the main window and follows the marks as they change or another dictation is opened. Ctrl+C should copy the list, Escape should close it, and choosing the command again should bring it forward.

ViewAllIndexMark builds one string from playButtonOperation.IndexMarks, one time per line, and hands it to MessageBox.Show with ParentFormMain as owner. That call returns only when the box is dismissed, and the owner is disabled until then. The list is therefore a snapshot that the user has to close before doing anything about what it shows, and InsertIndexMark and DeleteIndexMark are exactly the commands one wants while reading it.

The second weakness is size. A message box grows with its text and has no scroll bar. Two marks at 5000 and 65000 milliseconds give the lines 00:00:05 and 00:01:05, which is fine. Two hundred marks give two hundred lines, and on an ordinary screen the lower rows and the button end up out of reach. The rows are also bare times, so saying which mark is the seventh means counting by hand.

I want a small modeless window with a ListBox filling it. The list box scrolls by itself, and the form can be resized. Showing it with ParentFormMain as owner keeps it above the main window without blocking it, and it goes away when the main window closes. A modal dialog with a list box would cure only the length; the user would still have to close it before each insertion or deletion, so I rule it out.

Staying open brings a duty the message box does not have: the list must not go stale. The two menu commands in this class can refresh it directly after they act, so a mark added or removed from the menu appears at once. They are probably not the only way the marks change, though. The control bar most likely drives the play button operation without passing through these methods, and opening another dictation replaces the whole set.

For those routes I use a Windows Forms timer that rereads the marks every 500 milliseconds while the window exists. An event from the play button operation would be neater, but I know of none that announces a change of marks, and building on a guess would be worse than a modest poll. The timer ticks on the thread that created it, the interface thread, so no marshalling is needed. It is disposed when the window closes, so nothing is polled otherwise. Whether reading IndexMarks is cheap enough for this still has to be checked; I expect it to be a list held in memory.

The reread goes through the same gate as the command. Today the marks are read only after ViewAllIndexMarkCheck has passed, and I keep that order in the refresh, because the collection may not be usable when the check fails. If the check fails while the window is open, the list simply becomes empty. That is the honest picture when the dictation is closed or its last mark is deleted, and the window can stay where it is and fill again when marks return.

Refilling a list box twice a second would flicker and throw away the scroll position and the selected row, so I keep the text last shown and return early when the new text is equal to it. Only a real change rebuilds the rows, between BeginUpdate and EndUpdate, and the top row index is put back afterwards. The selection is lost on such a change, which I accept, since no command depends on it. The remembered text has to be emptied when a window is created; otherwise a reopened window with unchanged marks would match the old text and stay blank.

The rows keep the present time format and the order in which the marks arrive, with the number and a tab in front. For 5000 and 65000 the rows become 1 with 00:00:05 and 2 with 00:01:05. If a mark at 30000 is then inserted, and the collection is kept in time order as I assume, the refresh gives three rows: 00:00:05, 00:00:30 and 00:01:05, the last now numbered 3. With the message box the user would have to close it, insert the mark and open it again to see that.

Two habits of the message box are worth keeping. Windows lets one press Ctrl+C in a message box to copy its text, and Escape dismisses a box that has only an OK button. A plain form does neither, so the list box handles both keys. The copy takes all the rows, numbers included, and is skipped when the list is empty because Clipboard.SetText throws on an empty string. The caption still comes from Glossary.GetString(1103), and I add no column headings, so no new text has to be translated.

Choosing the command while the window is already open must not stack a second one. One field holds the window and is null while it is closed; the command creates the window only in that case, refreshes it, and then either shows it or activates it. Calling Show with an owner on a form that is already visible throws, which is another reason to separate the two cases. The closing handler clears the field, so the next use starts afresh.

For callers the signature stays and the check still comes first, but ViewAllIndexMark now returns as soon as the window is up instead of waiting for it to be dismissed. A menu handler is unlikely to rely on the wait. Nothing happens at construction either, which matters because the work area view and a test both create a PlayEventOperation directly: the new fields need no window until the command is used, and the refresh after an insertion or deletion returns immediately when no window exists.

A test should pin down that two marks give two numbered rows in the given order, that inserting or deleting through the menu commands changes the rows while the window is open, and that a second call reuses the same window. It should also close and reopen the window with unchanged marks and find the rows present, since that is the case the remembered text could break. Emptying the marks should leave an open, empty list, and Ctrl+C on it should do nothing.

@@ -1,5 +1,6 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DSS.GUIResourceLib;
 using DSS.PlayerLib;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// The Play menu's commands of the main window: each is checked and handed to the play button
-    /// operation, which plays the dictation opened from the contents list.
+    /// operation, which plays the dictation opened from the contents list. The index marks are
+    /// listed in a window of their own that stays open beside the main window.
     /// </summary>
     public partial class PlayEventOperation
     {
+        /// <summary>the window that lists the index marks, null while it is closed</summary>
+        private Form indexMarkWindow;
+        private ListBox indexMarkListBox;
+        private Timer indexMarkTimer;
+
+        /// <summary>the rows that the index mark window shows now, as one text</summary>
+        private string indexMarkText = "";
+
         /// <summary>
         /// the main window's playback control bar, whose buttons and sliders the play button
         /// operation drives
@@ -65,24 +75,27 @@
         {
             if (!InsertIndexMarkCheck()) return;
             playButtonOperation.InsertIndexMark();
+            RefreshIndexMarkWindow();
         }
 
         public void DeleteIndexMark()
         {
             if (!DeleteIndexMarkCheck()) return;
             playButtonOperation.DeleteIndexMark();
-        }
-
-        /// <summary>the index marks of the opened dictation (their times), listed in a box</summary>
+            RefreshIndexMarkWindow();
+        }
+
+        /// <summary>
+        /// the index marks of the opened dictation (their numbers and times), listed in a window
+        /// that stays open and follows the marks
+        /// </summary>
         public void ViewAllIndexMark()
         {
             if (!ViewAllIndexMarkCheck()) return;
-            StringBuilder marks = new StringBuilder();
-            foreach (int mark in playButtonOperation.IndexMarks)
-            {
-                marks.AppendLine(TimeSpan.FromMilliseconds(mark).ToString(@"hh\:mm\:ss"));
-            }
-            MessageBox.Show(ParentFormMain, marks.ToString(), Glossary.GetString(1103));
+            if (indexMarkWindow == null) CreateIndexMarkWindow();
+            RefreshIndexMarkWindow();
+            if (indexMarkWindow.Visible) indexMarkWindow.Activate();
+            else indexMarkWindow.Show(ParentFormMain);
         }
 
         /// <summary>
@@ -125,5 +138,71 @@
         {
             return playButtonOperation.ButtonInterface != null && playButtonOperation.State != PlayerState.Undef;
         }
+
+        private void CreateIndexMarkWindow()
+        {
+            indexMarkText = "";
+            indexMarkListBox = new ListBox();
+            indexMarkListBox.Dock = DockStyle.Fill;
+            indexMarkListBox.IntegralHeight = false;
+            indexMarkListBox.KeyDown += IndexMarkListBox_KeyDown;
+
+            indexMarkWindow = new Form();
+            indexMarkWindow.Text = Glossary.GetString(1103);
+            indexMarkWindow.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            indexMarkWindow.StartPosition = FormStartPosition.CenterScreen;
+            indexMarkWindow.ShowInTaskbar = false;
+            indexMarkWindow.ClientSize = new Size(220, 300);
+            indexMarkWindow.Controls.Add(indexMarkListBox);
+            indexMarkWindow.FormClosed += IndexMarkWindow_FormClosed;
+
+            // the marks also change without the menu, e.g. when another dictation is opened
+            indexMarkTimer = new Timer();
+            indexMarkTimer.Interval = 500;
+            indexMarkTimer.Tick += delegate { RefreshIndexMarkWindow(); };
+            indexMarkTimer.Start();
+        }
+
+        /// <summary>lists the present marks; the rows are left alone while nothing changed</summary>
+        private void RefreshIndexMarkWindow()
+        {
+            if (indexMarkWindow == null) return;
+            List<string> rows = new List<string>();
+            if (ViewAllIndexMarkCheck())
+            {
+                foreach (int mark in playButtonOperation.IndexMarks)
+                {
+                    rows.Add((rows.Count + 1) + "\t" + TimeSpan.FromMilliseconds(mark).ToString(@"hh\:mm\:ss"));
+                }
+            }
+            string text = string.Join(Environment.NewLine, rows.ToArray());
+            if (text == indexMarkText) return;
+
+            indexMarkText = text;
+            int topIndex = indexMarkListBox.TopIndex;
+            indexMarkListBox.BeginUpdate();
+            indexMarkListBox.Items.Clear();
+            indexMarkListBox.Items.AddRange(rows.ToArray());
+            indexMarkListBox.TopIndex = topIndex;
+            indexMarkListBox.EndUpdate();
+        }
+
+        private void IndexMarkListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                indexMarkWindow.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.C && indexMarkText.Length > 0)
+            {
+                Clipboard.SetText(indexMarkText);
+            }
+        }
+
+        private void IndexMarkWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            indexMarkTimer.Dispose();
+            indexMarkWindow = null;
+        }
     }
 }
